A dialog's hit test only looks at its root and first child. When a dialog has a side panel, drop-down list or floating button that hangs outside those two rectangles, a pointer over that part is reported as not being over the dialog, so anything that reacts to clicks outside it misjudges the click. Let a dialog opt in to having all its active content counted. Content scrolled out of a mask, or in a canvas group that lets raycasts through, should not count, and a dialog class must be able to exclude parts such as a full-screen backdrop. Dialogs that don't opt in behave as today.

The comment on IsPointerOverDlg states the limit plainly: the root is tested, then only its first child, and deeper descendants and later children are never checked. That suits a dialog whose root or first child is a background covering everything else. It fails as soon as some visible part sticks out past that background, because no code path ever reaches the part the pointer is actually on.

The cost falls on whoever asks the question. The program has a ClickOutsideClose component that fetches the FrameworkBaseDlg on its own object, and it probably uses this hit test to decide whether a click should close the dialog. If so, choosing an entry in a list that overhangs the dialog would look like a click elsewhere. I still have to check that caller, but the wrong answer comes from the hit test itself, so this is the right place to deal with it.

A concrete case: on an overlay canvas with a null camera, the root covers x 100 to 500 and y 100 to 400, the first child is a title bar inside it, and the second child is a list covering x 500 to 650 and y 200 to 350 that accepts raycasts. For the point (600, 250) the root misses, the title bar misses, and the present answer is false. With the wider test switched on, the walk goes on to the second child, finds the point inside its rectangle and answers true.

I don't want to widen the test for everyone. Some dialogs may depend on the narrow answer, for instance one with a full-screen dimmer as a later child, where counting every descendant would make the whole screen part of the dialog. So the behaviour becomes a public bool next to IsSetTop, called IsHitTestAllChildren and defaulting to false. It can be set in the inspector like the field beside it, and a dialog that leaves it alone goes past one extra condition into the same root check as before.

The file already offers another way, since IsPointerOverDlg is virtual and each awkward dialog could override it. That pushes the same tree walk into every subclass that has an overhanging part, and each copy would have to rediscover the clipping problem below. Testing all direct children instead of the first is another half step, but a drop-down usually sits inside some container, so depth matters as much as the number of siblings. A full recursive walk covers both.

For each node the walk asks IsPointerOverUINode with true for both the graphic and the raycast checks, exactly as the existing root test does. What counts as a hit on a single node therefore stays defined in one place. A plain Transform used only for grouping never counts as a hit, as the comment there says, but the walk still carries on into its children, because real UI can hang below it.

A naive walk brings in a new mistake, which is clipped content. Take a scroll viewport with a RectMask2D covering x 120 to 480 and y 120 to 300 in the same dialog, with a row scrolled up to y 420 to 450. The point (300, 430) is above the dialog and the row isn't drawn there, yet the row's rectangle contains it. Today the answer is false, and a walk without clipping would turn it into true. So a node with an enabled Mask or RectMask2D whose rectangle doesn't contain the point takes its whole subtree out of the test. The viewport is skipped, the row is never reached, and the answer stays false.

Canvas groups are the other trap. A submenu faded out with blocksRaycasts turned off is still active and still has rectangles, but clicks pass straight through it. Treating such a group as blocked keeps an invisible panel from holding the dialog open. A nested group that sets ignoreParentGroups is skipped together with its parent; I accept that, since following that flag would mean carrying state through the recursion for a rare layout. A group on the root that lets raycasts through also makes the opted-in dialog report no hit at all, which matches how the pointer treats it.

Both rules go into a protected virtual method, IsHitTestBlocked, so a dialog can add its own exclusions. A dialog with a full-screen backdrop among its children can return true for that node and defer to the base for the rest. The hook is consulted before the node's own graphic is tested, so excluding a node excludes it and everything beneath it. A serialized list of ignored nodes would do much the same, but a hook fits a base class that subclasses already shape by overriding.

Inactive objects need no elaborate handling. Once a node is inactive in the hierarchy nothing below it can be active, so the walk returns at once. On a hit it stops at the first match; on a miss it visits every active, unblocked node with a few component lookups each. That is acceptable for a question asked on a click, and a dialog with a very large tree can leave the option off.

The comments have to follow. The summary on IsPointerOverDlg would become false once the flag is set, so it must describe both modes, and the header should say what the hit test covers. The comment on IsPointerOverUINode should also point out that masks and canvas groups are handled elsewhere, because a subclass calling it directly might otherwise assume that they are respected.

A test should pin the default first: with the flag off, (600, 250) in the layout above gives false. With it on, the same point gives true, also when the list is nested several levels down, and false once the list is deactivated. The scrolled row at (300, 430) must give false with the mask enabled and true with it disabled. Two last cases cover a group with blocksRaycasts off, and a subclass that blocks its backdrop while a button elsewhere in the dialog still counts.

@@ -2,7 +2,8 @@
  * Base class for UI dialogs. It gives subclasses lifecycle hooks to override, lookups of child
  * nodes by name, and a hit test for whether a screen point is over the dialog. Update brings the
  * dialog to the front each time one of its descendants becomes the newly selected object, but only
- * while IsSetTop is true.
+ * while IsSetTop is true. The hit test looks at the root and its first child, or at all active
+ * content of the dialog when IsHitTestAllChildren is true.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,11 @@
     {
         public bool bDontDeatory = false;
         public bool IsSetTop = true;
+        /// <summary>
+        /// Turn on for dialogs with parts that reach outside the root and its first child, such as
+        /// side panels or drop-down lists, so that a point over those parts is over the dialog too.
+        /// </summary>
+        public bool IsHitTestAllChildren = false;
         private static bool isFirstLoad = true;
 
 		/// <summary>
@@ -45,11 +51,16 @@
         }
 
         /// <summary>
-        /// Tests the root first and then only its first child. Deeper descendants and later
-        /// children are never checked.
+        /// By default tests the root first and then only its first child; deeper descendants and
+        /// later children are not checked. With IsHitTestAllChildren on, the root and all of its
+        /// descendants are tested, except those that IsHitTestBlocked takes out.
         /// </summary>
         public virtual bool IsPointerOverDlg(Vector2 screenPos, Camera camera)
         {
+            if (IsHitTestAllChildren)
+            {
+                return IsPointerOverTree(transform, screenPos, camera);
+            }
             if (IsPointerOverUINode(transform, screenPos, camera, true, true))
             {
                 return true;
@@ -66,8 +77,33 @@
         }
 
         /// <summary>
+        /// Depth-first walk over uiNode and everything below it, stopping at the first hit. A node
+        /// that is inactive or blocked takes its whole subtree out of the test.
+        /// </summary>
+        private bool IsPointerOverTree(Transform uiNode, Vector2 screenPos, Camera camera)
+        {
+            if (!uiNode.gameObject.activeInHierarchy || IsHitTestBlocked(uiNode, screenPos, camera))
+            {
+                return false;
+            }
+            if (IsPointerOverUINode(uiNode, screenPos, camera, true, true))
+            {
+                return true;
+            }
+            for (int i = 0; i < uiNode.childCount; i++)
+            {
+                if (IsPointerOverTree(uiNode.GetChild(i), screenPos, camera))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Nodes that are not RectTransforms, or are inactive, never count as hits. With
-        /// bCheckGraphic off, any active rect that contains the point counts.
+        /// bCheckGraphic off, any active rect that contains the point counts. Masks and canvas
+        /// groups are not looked at here; see IsHitTestBlocked.
         /// </summary>
         protected bool IsPointerOverUINode(Transform uiNode, Vector2 screenPos, Camera camera, bool bCheckGraphic = true, bool bCheckRaycast = true)
         {
@@ -93,6 +129,31 @@
             return RectTransformUtility.RectangleContainsScreenPoint(rectTransform, screenPos, camera);
         }
 
+        /// <summary>
+        /// Only used while IsHitTestAllChildren is on. Returning true leaves uiNode and everything
+        /// below it out of the hit test: canvas groups that let raycasts through, and masks that do
+        /// not contain the point. Override to leave out more, such as a full-screen backdrop.
+        /// </summary>
+        protected virtual bool IsHitTestBlocked(Transform uiNode, Vector2 screenPos, Camera camera)
+        {
+            CanvasGroup canvasGroup = uiNode.GetComponent<CanvasGroup>();
+            if (canvasGroup != null && !canvasGroup.blocksRaycasts)
+            {
+                return true;
+            }
+
+            RectTransform maskRect = uiNode as RectTransform;
+            if (maskRect == null)
+            {
+                return false;
+            }
+
+            Mask mask = uiNode.GetComponent<Mask>();
+            RectMask2D rectMask = uiNode.GetComponent<RectMask2D>();
+            bool bClips = (mask != null && mask.enabled) || (rectMask != null && rectMask.enabled);
+            return bClips && !RectTransformUtility.RectangleContainsScreenPoint(maskRect, screenPos, camera);
+        }
+
         public virtual void OnPause()
         {
 
